The Inventor raster naming control can be read but not filled. It always starts on its first entry, and code that holds a previously saved raster naming has no way to show it there, so reopening a configuration would silently present the default instead of what was saved. Make it possible to hand the control a saved naming value and get the same type back when its values are read. That must include the "not set" type and types the list does not normally offer, which should then appear as an extra entry. Without a saved value, behaviour stays as today.

The control works in one direction only. It is constructed with the configuration core, fills its combobox, and sets the index to 0. From then on a user can change the selection and a caller can read GetValues, but nothing public accepts a naming that already exists. The constructor takes only vpcCore, and the combobox is a detail of the control that callers have no business touching.

That matters because GetValues returns an InventorRasterNamingItem, which looks like something that ends up in a saved configuration. A configuration that can be written but not shown again invites a quiet overwrite: the control opens on ByResolution, someone reads GetValues, and the earlier choice is gone. With one offered entry the loss is small today, but it already exists for NA, which the handler uses to represent an empty selection.

The second obstacle is the way entries are stored. SetInventorRasterCombobox adds the result of GetDescription, so the list holds plain text, and the handler has to turn SelectedItem.ToString() back into a type through ToInventorRasterNamingTypes. To select an entry for a given type I would have to compare descriptions, which ties the stored choice to display wording. If two types ever shared a description, or a text did not convert back, the wrong value or NA would be kept.

So I do both things together: entries become small objects that carry the type and show the description, and a public SetValues selects the entry for a given item. The entry class is private and nested, since nobody outside needs it. It fetches the description once in its constructor and returns it from ToString, which is what a WinForms combobox displays for an object without a DisplayMember. The visible text therefore comes from the same GetDescription call as before.

I considered keeping the strings and looking up the description of the saved type with Items.IndexOf. It would be shorter, but it keeps the round trip through text, and a type outside the list would depend on ToInventorRasterNamingTypes recognising its description. I only know that conversion is used for the one entry offered now. Carrying the type directly removes the question altogether.

Another option is a constructor that takes the saved item. NamingControl creates the control with just VPCCore, and that call has to keep compiling and giving the same result. A method also fits better because a configuration can be loaded after the control exists, and more than once. I prefer a method to a settable property as well, because a public writable property on a UserControl is something the forms designer may try to serialise.

SetValues takes object, mirroring the type of GetValues, so a caller can pass back what it received without knowing the concrete class. Inside it I use a direct cast rather than a soft one. An object of some other type then raises an InvalidCastException, which is wrapped with UnableSetValuesTo and the control and method names and rethrown. Ignoring a wrong object would leave the default on screen and look like success.

Null is different. It is the natural way to say that no raster naming has been saved yet, so the method returns without touching the selection. A freshly built control stays on ByResolution in that case, exactly as it does when nobody calls SetValues at all. I do not treat null as NA, because that would turn a missing value into an explicit empty one.

For the index there are three cases. NA gives -1, which clears the combobox. A type already present gives the position of its entry. Any other type gets a new entry at the end of the search, and I use the index that Items.Add returns, so the result is right even if the list happens to be sorted. Adding the unknown type is deliberate: falling back to ByResolution would recreate the silent loss, and refusing it would leave the user with an error for a value that is perfectly legal in the enum.

The handler stays the only place that writes SelectedInventorRasterNamingType. Assigning SelectedIndex raises the event when the index really changes, and when it does not, the stored type already matches the selected entry. The handler reads the entry with a soft cast and stores its type, or NA if nothing is selected. The old reset before conversion is no longer needed, because there is no conversion left that could throw halfway through.

Take an item holding NA. Under the present lines there is no way in: the control sits at index 0, the handler has stored ByResolution, and GetValues reports ByResolution. With the new method the index goes from 0 to -1, the handler sees a null SelectedItem, and GetValues reports NA. An item holding ByResolution finds the first entry, the index stays 0, no event is raised, and ByResolution is still what is read.

The shared result object deserves some care. The comment on GetValues says that the same object is returned on every read and that an earlier value changes after a new selection. SetValues is now a second source of such a selection, so the comment has to say so. I only read the type from the passed item and do not keep a reference to it, so handing the control its own earlier result, or an item owned by a configuration, creates no new aliasing.

Failure while building an extra entry should not damage the current choice. The description is fetched in the entry's constructor, before Items.Add runs and before SelectedIndex is assigned, so if GetDescription rejects an undefined enum value, the list and the selection are both as they were, and the caller gets the wrapped exception. The calling side still has to be connected: as far as I know NamingControl only constructs the control, so passing the saved item in is probably a follow-up there.

Tests should pin the round trip: a new control reports ByResolution, SetValues with null leaves that alone, an NA item yields NA, and a later ByResolution item brings the first entry back. If the enum has a further member, passing it should add one entry showing its description, and passing it twice should not add a second. A foreign object should throw and leave the selection unchanged. It is also worth checking that the first entry's displayed text equals the description of ByResolution, since the item is no longer a string.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how Inventor raster output is named, exposed through INamingExtension. The
- * combobox holds the description text of ByResolution as its only entry. Each selection change
- * converts the displayed text into an InventorRasterNamingTypes value and keeps it. Reading
- * GetValues copies that value into an InventorRasterNamingItem and returns it. Errors during
+ * combobox holds entries that show a description and carry the InventorRasterNamingTypes value,
+ * starting with ByResolution. Each selection change keeps the value of the chosen entry. Reading
+ * GetValues copies that value into an InventorRasterNamingItem and returns it, and SetValues
+ * selects the entry that belongs to an item saved earlier. Errors during
  * construction are shown in a message box. The helper methods wrap their failures with the type
  * and method names and rethrow them.
  */
@@ -23,6 +24,28 @@
     public partial class InventorRasterNamingExtensionControl : UserControl, INamingExtension
     {
         /// <summary>
+        /// Combobox entry that shows the description of a naming type and keeps the type itself.
+        /// </summary>
+        private sealed class RasterNamingEntry
+        {
+            private readonly string description;
+
+            public InventorRasterNamingTypes NamingType { get; private set; }
+
+            public RasterNamingEntry(InventorRasterNamingTypes namingType)
+            {
+                NamingType = namingType;
+                description = namingType.GetDescription();
+            }
+
+            // The combobox uses this as the displayed text.
+            public override string ToString()
+            {
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Used here only for its shared ToolTips. If it is null, SetTextInForm throws and the
         /// error is reported during construction.
         /// </summary>
@@ -37,7 +60,8 @@
         /// <summary>
         /// The getter has a side effect: it writes the current selection into InventorRasterNaming
         /// and returns that same object on every read. A value obtained earlier therefore changes
-        /// when the property is read again after a new selection.
+        /// when the property is read again after a new selection, whether the user or SetValues
+        /// made it.
         /// </summary>
         public object GetValues
         {
@@ -52,6 +76,35 @@
         {
             VPCCore = vpcCore;
             InitializeComponents();
+        }
+
+        /// <summary>
+        /// Shows a previously saved naming in the combobox, so that GetValues returns its type
+        /// again. Only the type is taken over; no reference to the passed object is kept.
+        /// </summary>
+        /// <param name="values">An <see cref="InventorRasterNamingItem"/> as returned by GetValues,
+        /// or null to leave the current selection as it is.</param>
+        /// <exception cref="Exception"></exception>
+        public void SetValues(object values)
+        {
+            try
+            {
+                // A direct cast, so that an object of another type is reported, not ignored.
+                var naming = (InventorRasterNamingItem)values;
+                if (naming == null)
+                {
+                    return;
+                }
+
+                // The SelectedIndexChanged handler stores the type of the selected entry.
+                cbRasterNameType.SelectedIndex = GetOrAddEntryIndex(naming.InventorRasterNamingType);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(string.Format(Resources.UnableSetValuesTo, GetType().Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, Resources.InventorRaster,
+                    exception.Message));
+            }
         }
 
         /// <summary>
@@ -84,9 +137,9 @@
         {
             try
             {
-                // Adds the enum's description text, not the enum value, so the handler has to
-                // convert the text back.
-                cbRasterNameType.Items.Add(InventorRasterNamingTypes.ByResolution.GetDescription());
+                // The entry shows the enum's description text and carries the enum value, so the
+                // handler can read the value directly.
+                cbRasterNameType.Items.Add(new RasterNamingEntry(InventorRasterNamingTypes.ByResolution));
                 // Changing the index from -1 to 0 raises SelectedIndexChanged. This fills
                 // SelectedInventorRasterNamingType before the constructor returns.
                 cbRasterNameType.SelectedIndex = 0;
@@ -108,25 +161,45 @@
         {
             try
             {
-                // Resetting to NA first means an empty selection, or a conversion that throws,
-                // leaves NA rather than the previous type.
-                SelectedInventorRasterNamingType = InventorRasterNamingTypes.NA;
-                if (cbRasterNameType.SelectedItem != null)
+                // An empty selection is stored as NA rather than keeping the previous type.
+                var entry = cbRasterNameType.SelectedItem as RasterNamingEntry;
+                SelectedInventorRasterNamingType = entry != null
+                    ? entry.NamingType
+                    : InventorRasterNamingTypes.NA;
+            }
+            catch (Exception exception)
+            {
+                Messages.ShowErrorMessageBox(String.Format(Resources.UnableSetValuesTo, GetType().Name,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, Resources.InventorRaster,
+                    exception.Message));
+            }
+        }
+        
+        /// <summary>
+        /// Gets the combobox index for a naming type. A type that is not listed yet gets its own
+        /// entry, so that a saved choice is not replaced by another one.
+        /// </summary>
+        /// <param name="namingType">The naming type to look for.</param>
+        /// <returns>The index of the entry, or -1 (no selection) for NA.</returns>
+        private int GetOrAddEntryIndex(InventorRasterNamingTypes namingType)
+        {
+            if (namingType == InventorRasterNamingTypes.NA)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < cbRasterNameType.Items.Count; index++)
+            {
+                var entry = cbRasterNameType.Items[index] as RasterNamingEntry;
+                if (entry != null && entry.NamingType == namingType)
                 {
-                    // The displayed text is passed through ToInventorRasterNamingTypes to get the
-                    // type that is stored.
-                    SelectedInventorRasterNamingType =
-                        cbRasterNameType.SelectedItem.ToString().ToInventorRasterNamingTypes();
+                    return index;
                 }
             }
-            catch (Exception exception)
-            {
-                Messages.ShowErrorMessageBox(String.Format(Resources.UnableSetValuesTo, GetType().Name,
-                    System.Reflection.MethodBase.GetCurrentMethod().Name, Resources.InventorRaster,
-                    exception.Message));
-            }
-        }
-        
+
+            return cbRasterNameType.Items.Add(new RasterNamingEntry(namingType));
+        }
+
         /// <summary>
         /// Updates the raster naming value.
         /// </summary>
